When DebugDeflaterOutputStream is inflating and the caller writes more bytes than the compressed data contains, such as a line ending or padding after it, Write keeps looping because input remains, and it may never return. The caller also can't learn that the data has ended or how much was left over. Write should return normally in that case. Callers should be able to read `inflateEnded` and `numTrailingBytes`, also after End, and later writes should only add to the trailing count. Deflating should behave as it does now.

Write repeats its pass while dos.AvailIn is above zero or while dos.AvailOut comes back as zero. That is right for deflating, where every byte the caller supplies is meant to be consumed. When inflating it rests on an assumption that isn't always true: that the compressed data runs to the last byte handed in. Compressed data is self-terminating, so the inflater can reach its end with input still unread, and from then on AvailIn has no reason to go down.

The result code is the missing piece. Write assigns it to res, and an unacceptable one leads to the DeflaterException just above the output write, but after that res is forgotten. Zero and the end-of-data code are treated alike, so the loop condition can't tell "more to do" from "finished, with bytes to spare". Further Inflate calls after the end probably report the end again and consume nothing, which I still want to confirm against Deflater itself. If so, the loop never exits.

Take a compressed block of 100 bytes followed by a two-byte line ending, passed to Write as one call with len 102, and suppose the output fits in one window. Under the present lines the pass that reaches the end leaves AvailIn at 2, the loop condition holds, and the next pass leaves it at 2 again. Under the new lines that same pass writes its output, sets inflateEnded, adds 2 to numTrailingBytes and sets AvailIn to 0. AvailOut isn't zero, so the loop stops and Write returns.

The same data can arrive in two calls, 100 bytes and then 2. The first call exits today, since AvailIn reaches 0 on its own; the second feeds two bytes to an inflater that is already done and meets the same problem. With the change, the first call sets inflateEnded with a trailing count of 0, and the second adds its len of 2 and returns before the caller's array is copied or the inflater is run. Both ways of splitting the input give the same count, which matters because callers rarely control where their chunks fall.

I considered simply breaking out of the loop on the end code. That would cure Write, but it would leave AvailIn above zero on dos, and Finish has the same loop condition, so the trouble would just move there. Clearing AvailIn at the moment the end is noticed lets both loop conditions stay exactly as they are. It also keeps the full-window case intact: if the last chunk fills the window, AvailOut is 0 and one more pass runs with no input, just as happens now when the input stops exactly at the end. That extra pass adds 0 to the count, so nothing is counted twice.

Throwing on surplus bytes is the other obvious answer, and I don't want it. Padding after a compressed block is common and harmless, and the output written so far is good. A count gives the caller the choice: ignore it, reject it, or treat the last numTrailingBytes bytes of what was written as the start of whatever follows. Forwarding those bytes to a second stream would be possible too, but the caller already holds them, so a number is enough.

Finish needs the same step, because the end may only be reported there, on the pass that drains pending output. Without it, inflateEnded could stay false for data that did in fact complete. I put the logic in one private method that both loops call after writing their chunk, so the output reaches the base stream before the state changes. The method does nothing when compress is true: the end code from a deflating pass says nothing about surplus input, and both new properties should stay at false and 0 there.

The early return in Write needs some care around End, which sets dos to null. The comment there says Write can't be used afterwards, and today such a call fails on the null reference. If the early return looked only at inflateEnded, a write after End would quietly succeed and raise the count. Testing that dos is still present keeps that misuse failing as it does now.

The two existing counters read dos directly and so become unusable after End, whereas the new properties hold their own values and remain readable. The remark on End speaks of "the byte counters" in general, which would no longer be accurate, so it has to name the two that stop working. Write's description also has to mention its second early exit.

Tests should write a compressed block plus two extra bytes in one call and again in two calls, expecting identical output, inflateEnded true and a count of 2 each time, with Finish returning afterwards. A block with nothing after it should give a count of 0, and output that exactly fills the window with surplus input behind it should still return. A deflating run should leave both properties at their defaults even after Finish, and a write after End should still throw.

@@ -26,6 +26,18 @@
         public long numCompressedBytes => dos.TotalOut;
 
         /// <summary>
+        /// True once the inflater has reported the end of the compressed data. Stays false when
+        /// deflating.
+        /// </summary>
+        public bool inflateEnded { get; private set; }
+        /// <summary>
+        /// Number of bytes passed to Write that came after the end of the compressed data. They are
+        /// not inflated and produce no output. Stays zero when deflating. Like inflateEnded, it can
+        /// still be read after End.
+        /// </summary>
+        public long numTrailingBytes { get; private set; }
+
+        /// <summary>
         /// Initialize runs first because it allocates obuf, which every Write and Finish pass uses.
         /// </summary>
         public DebugDeflaterOutputStream(Stream outputStream)
@@ -76,12 +88,20 @@
         /// Each pass resets the output window to all of obuf, runs one Deflate or Inflate step with
         /// flushLevel, and writes what was produced. It repeats while input remains or the window
         /// came back full, since a full window can mean more output is pending. A len of zero
-        /// returns before dos is touched.
+        /// returns before dos is touched. Once the inflated data has ended, further bytes are only
+        /// added to numTrailingBytes.
         /// </summary>
         public override void Write(byte[] b1, int off, int len)
         {
             if (len == 0)
                 return;
+
+            // After End dos is null, and the call must go on to fail below instead of being counted.
+            if (inflateEnded && dos != null)
+            {
+                numTrailingBytes += len;
+                return;
+            }
 
             int res;
             // The Deflater reads from a full copy of the caller's array, so off and len index the
@@ -111,6 +131,8 @@
                 }
 
                 baseOutputStream.Write(obuf, IntegerPool.Get(0), bufLen - dos.AvailOut);
+
+                NoteInflateEnd(res);
             } while (dos.AvailIn > IntegerPool.Get(0) || dos.AvailOut == 0);
         }
 
@@ -143,6 +165,8 @@
                 {
                     baseOutputStream.Write(obuf, IntegerPool.Get(0), bufLen - dos.AvailOut);
                 }
+
+                NoteInflateEnd(res);
             } while (dos.AvailIn > IntegerPool.Get(0) || dos.AvailOut == 0);
 
             try
@@ -155,7 +179,24 @@
         }
 
         /// <summary>
-        /// Afterwards dos is null, so Write, Finish and the byte counters can't be used again.
+        /// Called after each pass with a result code that was already accepted, so when inflating
+        /// any code other than zero means the end of the data. The input left over is counted and
+        /// then dropped from dos, because the loops in Write and Finish repeat while AvailIn is
+        /// above zero and the inflater won't consume it any more.
+        /// </summary>
+        private void NoteInflateEnd(int res)
+        {
+            if (compress || res == 0)
+                return;
+
+            inflateEnded = true;
+            numTrailingBytes += dos.AvailIn;
+            dos.AvailIn = 0;
+        }
+
+        /// <summary>
+        /// Afterwards dos is null, so Write, Finish, numPlainTextBytes and numCompressedBytes can't
+        /// be used again. inflateEnded and numTrailingBytes keep their values.
         /// </summary>
         public void End()
         {
